The substrate and superlattice grids on the real-space canvas are drawn and restyled by separate copies of the same code, so any change to how a grid is laid out or recognised has to be repeated in many places and can easily drift. The grid code also fails as soon as the canvas holds a line without a tag, because recolouring, resizing, showing or hiding either grid then throws.

Both grids should follow one definition of layout and recognition, and lines that belong to neither grid should be left alone. Existing calls and the drawn grids must stay as they are.

The two grid builders do the same job. AddSubstrateGrid and AddSuperlatticeGrid each take a canvas, an order, two basis vectors, a colour and a thickness, and each runs two loops, one per line family. That makes four loops with one body: compute a start and a stop, shift both by half the canvas size, create a hidden Line with a tag, and add it to Children. Only the names of the parameters and the tag text differ between the two methods.

The other half of the duplication is in how the lines are found again. Eight methods, covering colour, thickness, showing and hiding for each grid, open with the same query: take every Line on the canvas, snapshot it with ToList, and keep those whose Tag.ToString() equals a literal. The literals "Substrate grid" and "Superlattice grid" are the only link between building and restyling, and they are typed out again in every loop and every query. A typo in one of them compiles, and the affected method then silently matches nothing.

That query also has a real defect. The filter calls ToString() on the Tag of every Line, not just of grid lines, and Tag is null on a Line unless someone sets it. The comment in UpdateSubstrateGridColor admits as much: every Line on the canvas must have a non-null Tag. So a plain line drawn for some other purpose, say an axis or a vector marker, breaks all eight methods, although none of them has any interest in it.

I want one place that knows how a family of grid lines is laid out and one that knows how a grid is recognised. The first becomes a private AddGridLines, which takes a direction vector and a shift vector along with the order, colour, thickness and tag. The second becomes a private GetGridLines, which returns the lines of a canvas carrying a given tag. The two tag texts move into private constants, used by the builders and the queries alike.

The direction and shift parameters are what make a single loop enough. In the first family of either grid the line runs along the second basis vector and is displaced by multiples of the first; in the second family the roles swap. So each public builder makes two calls with the vectors exchanged. I keep the order of those calls, along the second vector first and along the first vector second, so the lines land in Children in the same sequence and stack the same way.

I considered a further step, one helper that draws a complete grid and calls the family helper twice. It would save one line in each public method and add another layer to read through. Two adjacent calls with swapped arguments show the structure of the grid better than a wrapper would, so I stop at the family level.

I also considered folding the eight restyling methods into a single one that takes an action. Their loops are short, and each sets one property, which reads well as it stands. The fragile part is the selection, so I replace only that and leave the foreach bodies alone. Dropping tags in favour of a dedicated Line type is not possible, because WPF's Line is sealed, and wrapping it would change what sits on the canvas.

A concrete case for the geometry: order 1, a1s = (10, 0), a2s = (0, 10) and a 200×200 canvas. At i = -1 the first loop today computes a start of (10, -10) and a stop of (10, 10), which the offset of 100 in each axis turns into (110, 90) and (110, 110). Under the new code the first call passes a2s as direction and a1s as shift; -direction * order - i * shift gives the same (10, -10), the stop is again (10, 10), and the endpoints come out identical. I keep the arithmetic in the same form and order, so rounding cannot differ either.

The line count does not move. For order 1 each family has three lines, at i = -1, 0 and 1, so a grid has six. Order 0 still gives one line of zero length per family, and a negative order still gives none, since the loop bounds are written the same way. Every line still starts with Visibility.Hidden, and each still gets its own SolidColorBrush.

A concrete case for recognition: a canvas holds the six substrate lines plus one Line whose Tag was never set. Today ShowSubstrateGrid hits that seventh line while filtering and throws a NullReferenceException, possibly after some grid lines have already turned visible, because the Where runs lazily inside the foreach. With GetGridLines, the test is whether the Tag is a string equal to the wanted text; a null Tag simply does not match, all six lines become visible, and the seventh keeps its state.

Comparing the Tag as a string narrows one odd case as well. A Tag that is some other object whose ToString() happens to return "Substrate grid" matches today and will not match afterwards. The builders only ever store strings, so every line they create is still found, and ignoring a foreign object is in keeping with leaving other lines alone. I do not expect anyone to rely on the old match.

GetGridLines filters first and then calls ToList, so it returns a finished snapshot. At present the snapshot covers all lines and the filter is applied during the loop. For code that only sets a brush, a width or a visibility the two behave alike, and the finished list has the small advantage that selection is complete before the first line is touched. The comment about the non-null requirement becomes false, so it goes, and the explanation of the snapshot moves to the helper.

Nothing changes for callers. The oblique view model passes a canvas, an order, two vectors, a colour and a thickness to the Add methods, and both it and the square view model call Show methods with just the canvas, all through the class name. Every public signature keeps its name, parameter order and parameter names, and the new members are private, so those calls compile and get what they get now.

A test should pin the output of both builders for a small order: number of lines, endpoints in sequence, tag text, and hidden state, using the numbers above and a pair of non-perpendicular vectors so that a swapped direction and shift would show. A second test should put both grids and one untagged Line on a canvas, run each restyling method, and check that only the intended grid changes and nothing throws. WPF elements need an STA thread, so the tests have to run on one.

@@ -27,6 +27,11 @@
     /// </summary>
     static class ExtensionMethods
     {
+        // These tags are the only link between the Add grid methods and the methods that restyle,
+        // show or hide a grid.
+        private const string SubstrateGridTag = "Substrate grid";
+        private const string SuperlatticeGridTag = "Superlattice grid";
+
         public static bool UpdateA1(this RealEllipse selectedRealEllipse, bool isA1Fixed)
         {
             // update A1 if any of these conditions are satisfied
@@ -418,49 +423,8 @@
             Vector a1s, Vector a2s,
             Color gridSubstrateColor, double gridSubstrateThickness)
         {
-            // Uses the same centre that RealEllipse uses for vertices, so the grid crossings fall
-            // on the drawn vertices.
-            var xOffset = realCanvas.Width / 2;
-            var yOffset = realCanvas.Height / 2;
-            for (int i = -realSpaceOrder; i < realSpaceOrder + 1; i++)
-            {
-                // Example: n = 1, a1s = (10, 0), a2s = (0, 10), a 200×200 canvas and i = -1. The
-                // start (10, -10) and stop (10, 10) map to (110, 90) and (110, 110).
-                var line1Start = -a2s * realSpaceOrder - i * a1s;
-                var line1Stop = a2s * realSpaceOrder - i * a1s;
-                // The Tag string is the only link to the Update, Show and Hide grid methods, which
-                // compare it exactly. Lines start Hidden until ShowSubstrateGrid runs.
-                var line = new Line()
-                {
-                    StrokeThickness = gridSubstrateThickness,
-                    Stroke = new SolidColorBrush(gridSubstrateColor),
-                    X1 = line1Start.X + xOffset,
-                    Y1 = line1Start.Y + yOffset,
-                    X2 = line1Stop.X + xOffset,
-                    Y2 = line1Stop.Y + yOffset,
-                    Tag = "Substrate grid",
-                    Visibility = Visibility.Hidden
-                };
-                realCanvas.Children.Add(line);
-            }
-            for (int i = -realSpaceOrder; i < realSpaceOrder + 1; i++)
-            {
-                // Second family: each line runs along a1s and is shifted by -i·a2s.
-                var line2Start = -a1s * realSpaceOrder - i * a2s;
-                var line2Stop = a1s * realSpaceOrder - i * a2s;
-                var line = new Line()
-                {
-                    StrokeThickness = gridSubstrateThickness,
-                    Stroke = new SolidColorBrush(gridSubstrateColor),
-                    X1 = line2Start.X + xOffset,
-                    Y1 = line2Start.Y + yOffset,
-                    X2 = line2Stop.X + xOffset,
-                    Y2 = line2Stop.Y + yOffset,
-                    Tag = "Substrate grid",
-                    Visibility = Visibility.Hidden
-                };
-                realCanvas.Children.Add(line);
-            }
+            AddGridLines(realCanvas, realSpaceOrder, a2s, a1s, gridSubstrateColor, gridSubstrateThickness, SubstrateGridTag);
+            AddGridLines(realCanvas, realSpaceOrder, a1s, a2s, gridSubstrateColor, gridSubstrateThickness, SubstrateGridTag);
         }
 
         /// <summary>
@@ -473,49 +437,58 @@
             Vector a1, Vector a2,
             Color gridSuperlatticeColor, double gridSuperlatticeThickness)
         {
+            AddGridLines(realCanvas, realSuperlatticeOrder, a2, a1, gridSuperlatticeColor, gridSuperlatticeThickness, SuperlatticeGridTag);
+            AddGridLines(realCanvas, realSuperlatticeOrder, a1, a2, gridSuperlatticeColor, gridSuperlatticeThickness, SuperlatticeGridTag);
+        }
+
+        /// <summary>
+        /// Adds one family of 2n+1 parallel lines. Each line runs from -n·direction to n·direction
+        /// and is displaced by -i·shift. Lines start Hidden until the matching Show method runs.
+        /// </summary>
+        private static void AddGridLines(
+            Canvas realCanvas,
+            int order,
+            Vector direction, Vector shift,
+            Color gridColor, double gridThickness,
+            string gridTag)
+        {
+            // Uses the same centre that RealEllipse uses for vertices, so the grid crossings fall
+            // on the drawn vertices.
             var xOffset = realCanvas.Width / 2;
             var yOffset = realCanvas.Height / 2;
-            for (int i = -realSuperlatticeOrder; i < realSuperlatticeOrder + 1; i++)
-            {
-                var line1Start = -a2 * realSuperlatticeOrder - i * a1;
-                var line1Stop = a2 * realSuperlatticeOrder - i * a1;
+            for (int i = -order; i < order + 1; i++)
+            {
+                // Example: n = 1, direction = (0, 10), shift = (10, 0), a 200×200 canvas and
+                // i = -1. The start (10, -10) and stop (10, 10) map to (110, 90) and (110, 110).
+                var lineStart = -direction * order - i * shift;
+                var lineStop = direction * order - i * shift;
                 var line = new Line()
                 {
-                    StrokeThickness = gridSuperlatticeThickness,
-                    Stroke = new SolidColorBrush(gridSuperlatticeColor),
-                    X1 = line1Start.X + xOffset,
-                    Y1 = line1Start.Y + yOffset,
-                    X2 = line1Stop.X + xOffset,
-                    Y2 = line1Stop.Y + yOffset,
-                    Tag = "Superlattice grid",
+                    StrokeThickness = gridThickness,
+                    Stroke = new SolidColorBrush(gridColor),
+                    X1 = lineStart.X + xOffset,
+                    Y1 = lineStart.Y + yOffset,
+                    X2 = lineStop.X + xOffset,
+                    Y2 = lineStop.Y + yOffset,
+                    Tag = gridTag,
                     Visibility = Visibility.Hidden
                 };
                 realCanvas.Children.Add(line);
             }
-            for (int i = -realSuperlatticeOrder; i < realSuperlatticeOrder + 1; i++)
-            {
-                var line2Start = -a1 * realSuperlatticeOrder - i * a2;
-                var line2Stop = a1 * realSuperlatticeOrder - i * a2;
-                var line = new Line()
-                {
-                    StrokeThickness = gridSuperlatticeThickness,
-                    Stroke = new SolidColorBrush(gridSuperlatticeColor),
-                    X1 = line2Start.X + xOffset,
-                    Y1 = line2Start.Y + yOffset,
-                    X2 = line2Stop.X + xOffset,
-                    Y2 = line2Stop.Y + yOffset,
-                    Tag = "Superlattice grid",
-                    Visibility = Visibility.Hidden
-                };
-                realCanvas.Children.Add(line);
-            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the lines carrying exactly the given tag. Lines with another tag,
+        /// or with none, are skipped.
+        /// </summary>
+        private static List<Line> GetGridLines(this Canvas realCanvas, string gridTag)
+        {
+            return realCanvas.Children.OfType<Line>().Where(l => (l.Tag as string) == gridTag).ToList();
         }
 
         public static void UpdateSubstrateGridColor(this Canvas realCanvas, Color newColor)
         {
-            // ToList takes a snapshot of the lines before filtering. Every Line on the canvas must
-            // have a non-null Tag, because Tag.ToString() on null throws NullReferenceException.
-            var grids = realCanvas.Children.OfType<Line>().ToList().Where(l => l.Tag.ToString() == "Substrate grid");
+            var grids = realCanvas.GetGridLines(SubstrateGridTag);
             foreach (var grid in grids)
             {
                 grid.Stroke = new SolidColorBrush(newColor);
@@ -527,7 +500,7 @@
         /// </summary>
         public static void UpdateSuperlatticeGridColor(this Canvas realCanvas, Color newColor)
         {
-            var grids = realCanvas.Children.OfType<Line>().ToList().Where(l => l.Tag.ToString() == "Superlattice grid");
+            var grids = realCanvas.GetGridLines(SuperlatticeGridTag);
             foreach (var grid in grids)
             {
                 grid.Stroke = new SolidColorBrush(newColor);
@@ -539,7 +512,7 @@
         /// </summary>
         public static void UpdateSubstrateGridThickness(this Canvas realCanvas, double newThickness)
         {
-            var grids = realCanvas.Children.OfType<Line>().ToList().Where(l => l.Tag.ToString() == "Substrate grid");
+            var grids = realCanvas.GetGridLines(SubstrateGridTag);
             foreach (var grid in grids)
             {
                 grid.StrokeThickness = newThickness;
@@ -548,7 +521,7 @@
 
         public static void UpdateSuperlatticeGridThickness(this Canvas realCanvas, double newThickness)
         {
-            var grids = realCanvas.Children.OfType<Line>().ToList().Where(l => l.Tag.ToString() == "Superlattice grid");
+            var grids = realCanvas.GetGridLines(SuperlatticeGridTag);
             foreach (var grid in grids)
             {
                 grid.StrokeThickness = newThickness;
@@ -561,7 +534,7 @@
         /// </summary>
         public static void HideSubstrateGrid(this Canvas realCanvas)
         {
-            var grids = realCanvas.Children.OfType<Line>().ToList().Where(l => l.Tag.ToString() == "Substrate grid");
+            var grids = realCanvas.GetGridLines(SubstrateGridTag);
             foreach (var grid in grids)
             {
                 grid.Visibility = Visibility.Hidden;
@@ -573,7 +546,7 @@
         /// </summary>
         public static void ShowSubstrateGrid(this Canvas realCanvas)
         {
-            var grids = realCanvas.Children.OfType<Line>().ToList().Where(l => l.Tag.ToString() == "Substrate grid");
+            var grids = realCanvas.GetGridLines(SubstrateGridTag);
             foreach (var grid in grids)
             {
                 grid.Visibility = Visibility.Visible;
@@ -585,7 +558,7 @@
         /// </summary>
         public static void HideSuperlatticeGrid(this Canvas realCanvas)
         {
-            var grids = realCanvas.Children.OfType<Line>().ToList().Where(l => l.Tag.ToString() == "Superlattice grid");
+            var grids = realCanvas.GetGridLines(SuperlatticeGridTag);
             foreach (var grid in grids)
             {
                 grid.Visibility = Visibility.Hidden;
@@ -597,7 +570,7 @@
         /// </summary>
         public static void ShowSuperlatticeGrid(this Canvas realCanvas)
         {
-            var grids = realCanvas.Children.OfType<Line>().ToList().Where(l => l.Tag.ToString() == "Superlattice grid");
+            var grids = realCanvas.GetGridLines(SuperlatticeGridTag);
             foreach (var grid in grids)
             {
                 grid.Visibility = Visibility.Visible;
